A position row holds buy and sell amounts and three realized figures, but there is no way to combine several rows of one pair. Each consumer has to add them by hand, where a missing figure easily turns into 0 or wipes out the sum. We want one total row for a set of rows: amounts and realized figures summed separately, staying empty only if no row has a value. Ids, rates, dates and other descriptive values survive only where all rows agree. Rows of different pairs, or a missing row, must be refused; an empty set gives a blank row. The source rows must not change.

The class is a plain holder today. Its header says that properties pass values through unchanged and that no figure or rate is computed here, and the accessors around the amounts, the rates and the realized figures do exactly that: return a field, or set it. Anything that needs more than one row at a time therefore has to be worked out elsewhere, by code that must know how each field behaves when rows are put together.

That knowledge is not trivial, because the figures are nullable. The comment on the realized figures insists that null stays distinct from 0. C# gives two easy ways to add nullable decimals, and both go wrong here. The lifted plus operator returns null as soon as one side is null, so one row without a figure erases the sum. Replacing null with 0 first avoids that, but then a set of rows with no figure at all reports 0, which claims a result nobody supplied.

Take two rows of the pair EUR/USD. The first has Buyamount1 1000000, no Sellamount1, Realizedpl 250 and Avgrate 1.10. The second has Buyamount1 500000, no Sellamount1, no Realizedpl and Avgrate 1.12. With the present class a caller who writes the plain sum of the Realizedpl values gets null, and one who defaults to 0 gets a Sellamount1 of 0. With the new method the total has Buyamount1 1500000, Sellamount1 null, Realizedpl 250 and Avgrate null.

I put this in the class itself as a static method, Total, which takes any sequence of rows and returns a new row. The rule for each field belongs beside the field, and a total has the same shape as a row, so no second type is needed. A public instance method that adds one row into another is the obvious alternative, but it would modify a row that some other code may still hold, and a caller starting from an empty row could not tell a fresh start from a real mismatch in the dates or the pair.

The total starts as a memberwise copy of the first row, and the remaining rows are folded into that copy. The fields are strings and nullable decimals, so a shallow copy shares nothing that can be altered through it, and the source rows stay as they were. It also means a single row totals to an equal row, including its Transactionid, which is the least surprising answer for a set of one.

The additive fields are the four amounts and the three realized figures. I keep buy and sell apart, and amounts 1 and 2 apart, and do not net anything. Netting would need a decision on whether sell amounts are stored as positive numbers, and nothing in the class states that. Summing like with like holds under either sign convention. In the same way Realizedpl is summed from the Realizedpl values alone and is never derived from Dayrealizedpl or Revalrealizedpl, which respects the existing comment that nothing ties them together.

Rates do not add up. A weighted average is tempting for Avgrate, but the class does not say which amount the rate is averaged over, and a guessed weight would produce a number that looks authoritative and may be wrong. I keep Avgrate and Lastrevalrate only when every row has the same value and clear them otherwise. Rows of one pair revalued together probably share Lastrevalrate, so that one should often survive.

The same keep-if-common rule covers the status, the transaction id, the folder and the three dates. Clearing to null is sticky, which matters with three or more rows: for folders F1, F2, F2 the second row clears the value, and the third compares F2 with null, finds a difference, and leaves it null. A version that took the latest value after a mismatch would end on F2 and hide the first row.

Location is the one exception, since its field starts as an empty string and not as null. Code that reads it may well rely on a string being there. I give that starting value a private constant and use it both for the initializer and for a mismatch, so the two cannot drift apart. A new row gets the same Location as before, and a total over two locations looks like a row where none has been set.

Amounts of different pairs are in different currencies, so adding them is meaningless. Total throws an ArgumentException when a row's Pair differs from the first one, as a plain string comparison, so two spellings of one pair also count as different. A null entry is refused the same way, because skipping it would quietly understate the position. A null sequence gives an ArgumentNullException. An empty sequence returns a blank row, whose figures are null and not 0, in line with the rule for sums.

I do not refuse rows with differing dates. The dates are free text with no format enforced, so the same day written in two ways would be rejected for no good reason. The total shows a mixture by having that date cleared. It remains the caller's job to choose rows that may sensibly be added; if Realizedpl is a running figure, which still has to be checked, summing snapshots from several days would count it more than once.

Stored rows must not be affected. The System.Xml.Serialization import suggests that rows are written as XML, so I add no property and no instance field. A static method, private methods and a constant are not part of an object's state, which leaves the serialized members as they are. That is also why I do not expose derived values as properties on the row.

Some text has to follow. The header's claim that no figure is computed here becomes false, so it should name the sums as the only computed figures. The comments on Transactionid and on the realized figures remain true, but a reader there will want to know what a total does with them, and Avgrate deserves a short remark on why it is not averaged. The sequence parameter also requires the System.Collections.Generic import.

Tests should pin the two-row example, with null, 250 and 1500000 checked separately, and a set where no row has a figure. They should cover three rows with folders F1, F2, F2 for the sticky clearing, differing locations falling back to the value of a new row, and a single row keeping its id and rates. The refusals for mixed pairs and null entries need a case each, as does the empty set. Finally, the source rows should be compared before and after, because an accidental change to the first one is the mistake this design most needs to exclude.

@@ -3,10 +3,11 @@
  * numbered 1 and 2, as-of, position and trade dates, the Realizedpl, Dayrealizedpl and
  * Revalrealizedpl figures, an average rate, the last revaluation rate and a location. It shares
  * the status, amount, pair, folder, location, position date and average rate fields with
- * RonaHedgepos and adds the extra dates and figures. Properties pass values through unchanged, and
- * no figure or rate is computed here.
+ * RonaHedgepos and adds the extra dates and figures. Properties pass values through unchanged; the
+ * only figures computed here are the sums that Total builds from several rows of one pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galvefen.Model.DataManager.GalvefenDataMetadata;
 namespace Galvefen.Model.DataManager.StaticData
@@ -23,6 +24,7 @@
         /// <summary>
         /// Transactionid is decimal? here but a string in RonaHedgepos, so moving an id between the
         /// two needs an explicit conversion, and a non-numeric id cannot be stored here.
+        /// Total keeps the id only when every row carries the same one.
         /// </summary>
         private decimal? _transactionid;
         public decimal? Transactionid
@@ -55,6 +57,17 @@
             set { _sellamount2 = value; }
         }
         /// <summary>
+        /// Adds the amounts of another row of the same pair. Buy and sell stay apart, and so do
+        /// the amounts numbered 1 and 2, so nothing is netted.
+        /// </summary>
+        private void AddAmounts(Spotfoldcrosspos row)
+        {
+            _buyamount1 = AddNullable(_buyamount1, row._buyamount1);
+            _buyamount2 = AddNullable(_buyamount2, row._buyamount2);
+            _sellamount1 = AddNullable(_sellamount1, row._sellamount1);
+            _sellamount2 = AddNullable(_sellamount2, row._sellamount2);
+        }
+        /// <summary>
         /// Asofdate, Positiondate and Tradedate are separate strings with no ordering enforced
         /// between them; each keeps whatever text the writer supplies.
         /// </summary>
@@ -76,7 +89,11 @@
             get { return _folder; }
             set { _folder = value; }
         }
-        private string _location = "";
+        /// <summary>
+        /// The location of a new row, and of a total whose rows have different locations.
+        /// </summary>
+        private const string NoLocation = "";
+        private string _location = NoLocation;
         public string Location
         {
             get { return _location; }
@@ -90,7 +107,8 @@
         }
         /// <summary>
         /// The three figures are nullable and stored independently. Nothing here makes Realizedpl
-        /// the sum of the others, and null stays distinct from 0.
+        /// the sum of the others, and null stays distinct from 0. Total adds each figure on its
+        /// own and leaves it null only when no row has a value.
         /// </summary>
         private decimal? _realizedpl;
         public decimal? Realizedpl
@@ -98,6 +116,10 @@
             get { return _realizedpl; }
             set { _realizedpl = value; }
         }
+        /// <summary>
+        /// The amount this rate is averaged over is not recorded, so Total does not average it
+        /// again: it keeps the rate when all rows agree and clears it otherwise.
+        /// </summary>
         private decimal? _avgrate;
         public decimal? Avgrate
         {
@@ -122,11 +144,70 @@
             get { return _revalrealizedpl; }
             set { _revalrealizedpl = value; }
         }
+        /// <summary>
+        /// Adds the three realized figures of another row, each to its own counterpart.
+        /// </summary>
+        private void AddRealizedFigures(Spotfoldcrosspos row)
+        {
+            _realizedpl = AddNullable(_realizedpl, row._realizedpl);
+            _dayrealizedpl = AddNullable(_dayrealizedpl, row._dayrealizedpl);
+            _revalrealizedpl = AddNullable(_revalrealizedpl, row._revalrealizedpl);
+        }
         private decimal? _lastrevalrate;
         public decimal? Lastrevalrate
         {
             get { return _lastrevalrate; }
             set { _lastrevalrate = value; }
         }
+        /// <summary>
+        /// Clears every value that cannot be summed and differs from the other row. A cleared
+        /// value stays cleared, whatever later rows hold.
+        /// </summary>
+        private void KeepCommonValues(Spotfoldcrosspos row)
+        {
+            if (_positionstatus != row._positionstatus) { _positionstatus = null; }
+            if (_transactionid != row._transactionid) { _transactionid = null; }
+            if (_asofdate != row._asofdate) { _asofdate = null; }
+            if (_folder != row._folder) { _folder = null; }
+            if (_location != row._location) { _location = NoLocation; }
+            if (_positiondate != row._positiondate) { _positiondate = null; }
+            if (_avgrate != row._avgrate) { _avgrate = null; }
+            if (_tradedate != row._tradedate) { _tradedate = null; }
+            if (_lastrevalrate != row._lastrevalrate) { _lastrevalrate = null; }
+        }
+        private static decimal? AddNullable(decimal? left, decimal? right)
+        {
+            if (left == null) { return right; }
+            return left + (right ?? 0);
+        }
+        /// <summary>
+        /// Builds one new row from several rows of the same pair and leaves those rows unchanged.
+        /// No rows give a blank row; a null row or a second pair is refused.
+        /// </summary>
+        public static Spotfoldcrosspos Total(IEnumerable<Spotfoldcrosspos> rows)
+        {
+            if (rows == null) { throw new ArgumentNullException("rows"); }
+            Spotfoldcrosspos total = null;
+            foreach (Spotfoldcrosspos row in rows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("A position row to total is null.", "rows");
+                }
+                if (total == null)
+                {
+                    total = (Spotfoldcrosspos)row.MemberwiseClone();
+                    continue;
+                }
+                if (total._pair != row._pair)
+                {
+                    throw new ArgumentException("Position rows of different pairs cannot be totalled.", "rows");
+                }
+                total.AddAmounts(row);
+                total.AddRealizedFigures(row);
+                total.KeepCommonValues(row);
+            }
+            return total ?? new Spotfoldcrosspos();
+        }
     }
 }
